The "Recent" section of the location search list does not keep itself in order. Its header appears even when none of the stored searches is usable, and it stays behind after the user deletes the last row. Deleting a term row can also erase a different stored search when a result has an id equal to that term, and a deleted search can still be looked up afterwards. The header should show only while there are recent rows, deleting a row should erase exactly the search it stands for, and lookups and the exposed searches should no longer return it.

The section has two duties in BuildRecentlyUsedAsync: load the stored searches and put a header with rows into the owner's Items. The trouble is that once those items are handed over, nothing remembers which of them belong together. The header is an anonymous object created in the middle of the method, and each row is connected to its stored search only through an id.

The first symptom sits in the condition. The header depends on _recentlyUsedSearchs holding anything at all, while the usability filter runs only afterwards. Take a store with a single entry of type SearchTerm whose SearchTerm is two spaces. The count is 1, so the block is entered, the filter rejects the entry, and mixedItems ends up with the header alone. The existing comment even admits this. The user sees the word "Recent" above nothing.

The second symptom is the same thing from the other end. RemoveRecentlyUsed takes one item out of the list and stops. With one stored term "north", building gives a header and one row; deleting that row leaves the header alone in Items. No code here can take it out, because no reference to it survives the build.

The third symptom is the one that loses data. Removal asks GetRecent for the search behind item.Id, and the comment on GetRecent says that a result wins when an id matches both a term and a result. That is a sensible rule for a lookup, but the wrong one for deletion. Suppose the store holds a term "x" and a result whose id is "x". Deleting the term row resolves to the result entry, so the result is erased from storage while the term row disappears from the screen. On the next load the term is back and the result is gone.

Finally, the loaded list is never updated after a deletion. The search leaves storage and its row leaves Items, but _recentlyUsedSearchs still contains it, so RecentlyUsedSearchs keeps exposing it and GetRecent can still hand it out.

All four follow from missing state, so I want the component to own its section: keep the header object, and keep each row paired with the search it was built from. I could patch each symptom separately, for example by changing the order in GetRecent so that terms win, but that would only move the collision to the result row and would change what other callers of the lookup receive. The pairing answers the deletion question without guessing, and GetRecent keeps its rule.

For the build, I create the rows first and decide about the header from them. The filter keeps its present meaning: term entries with non-blank text and result entries with a non-null Result. Today OfType also drops anything the builder returns as null, and I keep that by discarding pairs without an item. The blank-term store then gives zero rows, no header and an empty list going to AddRangeAsync, which is already what a null or empty load produces. A store with "north" and a blank term still gives the header followed by one row, as it does now.

I take a copy of the loaded list, because I am going to remove entries from it. The manager probably returns a fresh list, but the declared type is only IList, and it could be fixed in size or be the manager's own collection. A copy makes the removal safe in either case. It holds the same search objects, so what the manager receives on removal is the same instance as before, and a null load stays null.

For deletion, I look the row up by reference. The command passes the item on to Items.RemoveAsync, so it is most likely the very object that was built. If it is not tracked, for example because it was left in the list from an earlier build, I fall back to GetRecent with its id, so that such a row can still be deleted as it can today. In that fallback I leave the header alone, since an untracked row says nothing about the current section. For the "x" example, the term row now leads to the term entry, storage loses the term, and the result and its row stay.

Timing deserves some care, because removal from Items is asynchronous. If I worked out whether the header is orphaned only after awaiting, two deletions close together could each act on a stale picture. So storage, the cached list, the row's state and the header decision are all settled before the first await. I mark a row as removed instead of dropping the pair: a second invocation for the same row then finds it and returns, and does not slip into the id fallback, where it could hit the colliding result after all. Whether the command already blocks overlapping runs I have not checked, and this way it does not matter.

The order of effects stays close to the present one: storage first, then the list. If the manager throws, neither the cached list nor the rows have been touched. The header goes after its last row, so the list passes briefly through a header without rows and never through a row without a header. Taking the header out uses the same RemoveAsync call as the row, and the collection already accepts header items because the build adds one through AddRangeAsync.

Nothing changes in the public signatures, in the limit of 30 or in the early return for a hidden or cancelled section. What callers can notice is the header's absence when there are no rows, the correct target of a deletion, and that RecentlyUsedSearchs and GetRecent stop returning a search once its row has been deleted. The comments that describe the header and the id-based removal have to follow, since they would otherwise be false.

Tests should pin down the cases above: only unusable entries give no items; a mix of usable and unusable entries gives a header and the usable rows in stored order; deleting one of two rows keeps the header and deleting the second removes it. The most valuable one stores the term "x" beside a result with id "x", deletes the term row and checks that the manager is asked to remove the term, and that GetRecent("x") still returns the result. A last test runs the command twice for one row and expects a single removal from storage.

@@ -2,9 +2,10 @@
  * Builds the "Recent" section of a location search list from stored map searches and lets each row
  * delete its own entry. Initialize must supply the owning list component first, because building
  * and removing both go through its Items collection. BuildRecentlyUsedAsync loads the stored
- * searches, keeps the usable ones and appends a header plus one data row per search. The loaded
- * list is cached, so GetRecent, GetResult and row removal can map a row id back to its stored
- * search.
+ * searches, keeps the usable ones and appends a header plus one data row per search, or nothing
+ * when no search is usable. The loaded list is cached, so GetRecent and GetResult can map a row id
+ * back to its stored search. The header and the rows are remembered as well, so deleting a row
+ * erases exactly its own search and the header goes away together with the last row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
 
 public class RecentlyUsedLocationsComponent : IRecentlyUsedLocationsComponent
 {
+    /// <summary>
+    /// One data row of the section together with the stored search it was built from.
+    /// </summary>
+    private sealed class RecentRow
+    {
+        public IFAItem Item { get; set; }
+        public RecentlyUsedSearch<MapSearchModel> Search { get; set; }
+        public bool IsRemoved { get; set; }
+    }
+
     private readonly IListItemBuilder _listItemBuilder;
     private readonly IMapIconsHelper _iconsHelper;
     private readonly IPreferences _preferences;
@@ -40,6 +51,9 @@
     private ILocationSearchListViewModelComponent _viewModel;
 
     private IMvxCommand<FAListDataItem> _removeItemCommand { get; }
+    // The section as last built; the header is null while there is no row to show under it.
+    private IFAItem _headerItem;
+    private IList<RecentRow> _rows = new List<RecentRow>();
     private IList<RecentlyUsedSearch<MapSearchModel>> _recentlyUsedSearchs;
     public IEnumerable<RecentlyUsedSearch<MapSearchModel>> RecentlyUsedSearchs => _recentlyUsedSearchs;
 
@@ -70,20 +84,17 @@
             return;
 
         var mixedItems = new List<IFAItem>();
-        _recentlyUsedSearchs = _recentlyUsedManager.Get<MapSearchModel>(SearchType.MapSearch, 30);
+        // Copied, because deleting a row also removes its search from this list.
+        _recentlyUsedSearchs = _recentlyUsedManager.Get<MapSearchModel>(SearchType.MapSearch, 30)?.ToList();
+        _rows = BuildRows();
+        _headerItem = _rows.Count > 0 ? new FAListHeaderItem { Title = Strings.Recent } : null;
 
-        // With a null or empty result, only an empty list reaches AddRangeAsync, so no header is
+        // Without any usable search, only an empty list reaches AddRangeAsync, so no header is
         // shown.
-        if (_recentlyUsedSearchs?.Count > 0)
+        if (_headerItem is not null)
         {
-            // Keeps term entries with non-blank text and result entries with a non-null Result;
-            // the header is still added if every entry is filtered out.
-            var recentlyUsed = _recentlyUsedSearchs.Where(c => c is not null && ((c.Type == RecentType.SearchTerm &&
-                    !string.IsNullOrWhiteSpace(c.SearchTerm)) || (c.Type == RecentType.Result && c.Result != null)))
-                .Select(c => _listItemBuilder.BuildDataItem(c, BuildMapSearchItem, _removeItemCommand));
-
-            mixedItems.Add(new FAListHeaderItem { Title = Strings.Recent });
-            mixedItems.AddRange(recentlyUsed.OfType<IFAItem>());
+            mixedItems.Add(_headerItem);
+            mixedItems.AddRange(_rows.Select(r => r.Item));
         }
 
         await _viewModel.Items.AddRangeAsync(mixedItems, cancellationToken);
@@ -92,7 +103,7 @@
     /// <summary>
     /// Matches a row id against either the search term or the result id; results sort first, so if
     /// "x" matches both a term and a result, the result entry is returned. Returns null before the
-    /// first build.
+    /// first build; a search deleted through its row is no longer found.
     /// </summary>
     public RecentlyUsedSearch<MapSearchModel> GetRecent(string id) =>
         RecentlyUsedSearchs?
@@ -106,22 +117,59 @@
     public MapSearchModel GetResult(string id) =>
         RecentlyUsedSearchs?.FirstOrDefault(g => g.Result?.Id == id)?.Result;
 
+    /// <summary>
+    /// Keeps term entries with non-blank text and result entries with a non-null Result, and pairs
+    /// each with its row.
+    /// </summary>
+    private List<RecentRow> BuildRows() =>
+        _recentlyUsedSearchs?
+            .Where(c => c is not null && ((c.Type == RecentType.SearchTerm &&
+                !string.IsNullOrWhiteSpace(c.SearchTerm)) || (c.Type == RecentType.Result && c.Result != null)))
+            .Select(c => new RecentRow
+            {
+                Item = _listItemBuilder.BuildDataItem(c, BuildMapSearchItem, _removeItemCommand) as IFAItem,
+                Search = c
+            })
+            .Where(r => r.Item is not null)
+            .ToList() ?? new List<RecentRow>();
+
     private FAListDataItem BuildMapSearchItem(IReadonlyEntity mapItem) =>
         _listItemBuilder.BuildDataItem(mapItem, _iconsHelper.GetListingImageName, ConvertDistance, null);
 
     private string ConvertDistance(double value) => _distanceConverter.GetString(_preferences.UserPreferences.DistanceUnit.Id, value, 1);
 
     /// <summary>
-    /// Removes the entry from storage first and then from the list; if the id matches no cached
-    /// search, neither is changed.
+    /// Removes the row's own search from storage first and then the row from the list, followed by
+    /// the header when no other row is left. If no search belongs to the row, nothing is changed.
     /// </summary>
     private async Task RemoveRecentlyUsed(FAListDataItem item)
     {
-        var recentSearch = GetRecent(item.Id);
-        if (recentSearch is not null)
+        var row = _rows.FirstOrDefault(r => ReferenceEquals(r.Item, item));
+        if (row?.IsRemoved == true)
+            return;
+
+        // A row that is not part of the current section can only be matched by its id.
+        var recentSearch = row is not null ? row.Search : GetRecent(item.Id);
+        if (recentSearch is null)
+            return;
+
+        _recentlyUsedManager.Remove<MapSearchModel>(SearchType.MapSearch, recentSearch);
+        _recentlyUsedSearchs.Remove(recentSearch);
+
+        // Settled before the first await, so an overlapping deletion sees the current rows.
+        IFAItem orphanedHeader = null;
+        if (row is not null)
         {
-            _recentlyUsedManager.Remove<MapSearchModel>(SearchType.MapSearch, recentSearch);
-            await _viewModel.Items.RemoveAsync(item, CancellationToken.None);
+            row.IsRemoved = true;
+            if (_rows.All(r => r.IsRemoved))
+            {
+                orphanedHeader = _headerItem;
+                _headerItem = null;
+            }
         }
+
+        await _viewModel.Items.RemoveAsync(item, CancellationToken.None);
+        if (orphanedHeader is not null)
+            await _viewModel.Items.RemoveAsync(orphanedHeader, CancellationToken.None);
     }
 }
